Profiles that inherit from each other in a loop can hang field loading. If a profile's parent and grandparent name each other as parent, collecting its fields never finishes, because only a loop back to the starting profile is noticed. Loading must always end and take each parent once; profiles whose chain ends today must keep the same fields in the same order.

The designer also needs to work with inheritance directly. A profile should be able to list its parents nearest first, say whether another profile can become its parent without closing a loop, and say which profile a field name comes from.

LoadAllExtractionFields starts with the profile's own fields and follows ParentProfile upwards, adding those parent fields whose names are not taken yet. The loop has two ways to stop: parent is null, or parent is the profile the call started on. The second condition covers a loop that runs through the starting profile, but not one that lies entirely above it. There the walk enters the loop and never meets either condition.

Take a profile C with a field Total and parent A. A has Total and Date and names B as its parent, and B has Vendor and names A. Calling the method on C visits A, B, A, B and so on. After the first round no new names are found, so the list stays at Total, Date, Vendor, but the for statement keeps going and the call never returns. Called on A itself, the same data is harmless, since B leads back to A and parent != this is false. So whether the program hangs depends on which profile is asked, which makes the fault hard to recognise from the outside. The test suite view model calls this method directly on a workflow activity's settings, and the extractor calls it on a profile's parent, so either could get stuck.

The cure is to remember which parents have been visited. I could put that bookkeeping straight into LoadAllExtractionFields, but the walk is useful in its own right, so it becomes LoadParentProfiles, which returns the parents nearest first and stops at the first one already collected. For C it gives A and B, and the fields come out as Total, Date, Vendor. I keep the parent != this condition as it stands and only add the check for repeats, so a chain that ends today yields exactly the same parents, and the statement that merges the fields is untouched. Repeats are compared by Id, because ParentProfile itself looks parents up by Id, and a second visit to the same Id can only lead round the same way again.

Ending the walk safely deals with bad data, but it is better not to create it. The settings view model assigns ParentProfileId from the chosen profile's Id; whether its list of candidates is filtered against loops still has to be checked. CanInheritFrom gives it something to ask. It refuses the profile itself and any profile that already has this one among its parents. With B inheriting from A, asking A about B gives false, and asking B about A gives true. Here I compare only Ids, because the designer probably may hold a working copy that is a different object from the one in ProfilesCollection. I do not enforce this in the ParentProfileId setter: profiles are probably loaded one at a time, and a setter that throws or ignores a value could break loading of data that is already stored.

The third question is where a field comes from. The merged list does not tell, since it holds only the fields. FindExtractionFieldProfile asks the profile itself first and then its parents, with the same case-insensitive name comparison as the merge, so both agree on who wins. For C, "total" gives C although A also has it, "date" gives A, "Vendor" gives B, and "Tax" gives null.

All three are methods rather than properties. The class is marked Serializable, and a serializer that picks up public properties could otherwise write the parent chain into stored profiles. ExtractionFieldsAll needs nothing of its own: it is filled from LoadAllExtractionFields, so it gets the safe walk as well and is still read once until it is reset.

Tests should pin down the loop above C with the exact field order, a loop through the starting profile, a plain chain without a loop, and a profile naming itself as parent, which must give no parents. For CanInheritFrom I want the profile itself, a direct child, a grandchild and an unrelated profile. For the field lookup, a hidden field, an inherited one in different case, and an unknown name are enough.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An extraction profile: its fields, and the fields of its parent profile it inherits (a
-    /// field of its own hides the parent's field of that name).
+    /// field of its own hides the parent's field of that name). The parent inherits from its own
+    /// parent in turn; each profile counts once, also when parents refer to each other in a loop.
     /// </summary>
     [Serializable]
     public class ExtractionSettings : SettingsProfile, IExtractionSettings
@@ -18,6 +19,31 @@
         public Guid ParentProfileId { get; set; }
 
         public ExtractionSettings ParentProfile => ProfilesCollection.ExtractionSettingsProfiles.OfType<ExtractionSettings>().FirstOrDefault(p => !ParentProfileId.Equals(Guid.Empty) && p.Id.Equals(ParentProfileId));
+
+        /// <summary>
+        /// The parent, its parent and so on, nearest first. Ends where the chain comes back to
+        /// this profile or to a parent it already holds.
+        /// </summary>
+        public List<ExtractionSettings> LoadParentProfiles()
+        {
+            List<ExtractionSettings> parents = new List<ExtractionSettings>();
+            for (ExtractionSettings parent = ParentProfile; parent != null && parent != this; parent = parent.ParentProfile)
+            {
+                if (parents.Any(p => p.Id.Equals(parent.Id)))
+                    break;
+                parents.Add(parent);
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Whether the profile can be the parent of this one without closing a loop: it is not
+        /// this profile and does not inherit from it.
+        /// </summary>
+        public bool CanInheritFrom(ExtractionSettings profile)
+        {
+            return !profile.Id.Equals(Id) && !profile.LoadParentProfiles().Any(p => p.Id.Equals(Id));
+        }
 
         /// <summary>
         /// Keeps the values of the locators run for one field for the other fields of the
@@ -31,7 +57,7 @@
         public List<IExtractionField> LoadAllExtractionFields()
         {
             List<IExtractionField> fields = ExtractionFields.ToList();
-            for (ExtractionSettings parent = ParentProfile; parent != null && parent != this; parent = parent.ParentProfile)
+            foreach (ExtractionSettings parent in LoadParentProfiles())
                 fields.AddRange(parent.ExtractionFields.Where(p => !fields.Any(q => q.Name.Equals(p.Name, StringComparison.InvariantCultureIgnoreCase))));
             return fields;
         }
@@ -48,6 +74,15 @@
             extractionFieldsAll = null;
         }
 
+        /// <summary>
+        /// The profile the field of that name comes from: this one if it has the field itself,
+        /// else the nearest parent that has it, or null if none does.
+        /// </summary>
+        public ExtractionSettings FindExtractionFieldProfile(string name)
+        {
+            return LoadParentProfiles().Prepend(this).FirstOrDefault(p => p.ExtractionFields.Any(q => q.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
         public override bool HasLocatorId(Guid id)
         {
             return ExtractionFields.Any(p => p.Locator?.Id == id);
